Some audit texts do not come out in the default language or in one fixed date layout. The closer heading on appointments, the line statuses of kitchen displays, the status of a ticket line and the cash movement description are all requested without the audit language. Day and month dates in price list schedules, and the general date label, take their separators from the current culture. Audit records should read the same whichever language or culture is in use when they are written, so that they can be searched and compared. Wording, layout and order should otherwise stay as they are.

Audit text is written once and read much later, often by someone other than the person who caused it. It is only useful if the same fact always produces the same words. Nearly every localized call in the code I am touching passes DEFAULT_LANGUAGE_CODE for exactly that reason, but a few calls leave it out, and some date formats quietly depend on the culture of the running thread. Both are the same defect: surroundings that have nothing to do with the audited fact leak into the record.

The first gap is the appointment summary. Its status line asks for the description in DEFAULT_LANGUAGE_CODE, yet the MSG_USER_CLOSER_DATA heading a few lines further down calls Localize.Text with only the message key. Without a language argument that call probably falls back to whatever language is in use at that moment. A closed appointment can then carry a heading in one language above and below lines in another, while a pending one never shows the problem because the section is skipped.

Kitchen displays have the same omission three times. The headings for main statuses, secondary statuses and counter filter statuses all name the default language, but every entry beneath them comes from GetDescription with no argument. The sections for sale centers, preparation orders and preparation types go through String labels and have no such call. So the part of the summary an auditor most wants to compare between two saves, which statuses are selected, is the part most likely to change language.

The ticket line label repeats the slip in a smaller form. With includeLineStatus true, the message template is fetched in DEFAULT_LANGUAGE_CODE, but the status placed inside it is not. The cash transaction label goes further: the whole message, input or output, is looked up by key alone. For an amount of -20 the present code picks MSG_OUTPUT_CASH_TRANSACTION_DESCRIPTION and renders it in the language in use; afterwards it picks the same key with the same three values and renders it in the default language.

Dates are less obvious. In a .NET custom format, the slash and the colon are not literal characters; they stand for the date and time separators of the culture doing the formatting. Both the schedule dates, formatted with dd/MM, and the general date label, formatted with dd/MM/yyyy, rely on the current culture. The patterns look fixed in the source, and they do give slashes under many cultures, which is why the dependency is easy to miss.

Take 31 December 2024 at 08:05:09. On a thread running under German settings, the present label gives 08:05:09 31.12.2024, and the same date at midnight gives 31.12.2024. Under Finnish settings the time separators can become dots too. With the invariant culture the results are 08:05:09 31/12/2024 and 31/12/2024 everywhere. The null case keeps returning an empty string, and the midnight test that chooses the short form keeps its exact comparison.

Schedules behave the same way. A SingleDay schedule starting on 6 January currently gives (06.01) after the date kind under German settings and should give (06/01). A DateRange from 6 to 20 January gives (06.01 - 20.01) today and should give (06/01 - 20/01). I pass the invariant culture to those two AppendFormat calls and leave the leading space, the parentheses and the line break alone, so a reader used to the slash form sees no difference.

I considered building a culture from DEFAULT_LANGUAGE_CODE and using that for dates. I reject it for two reasons. The constant is used here as a language key for localized texts, and whether it is also a valid culture name still has to be checked. Besides, that culture might itself use a dot or a dash, while the patterns plainly ask for slashes. The invariant culture answers the layout question directly, and it always counts years in the Gregorian calendar, which the current culture does not guarantee either.

Another route is to set the thread's language and culture before audit text is built. That would reach every caller, but it would also touch formatting that has nothing to do with audit, and each entry point would have to remember it. These methods already take the language as an explicit argument almost everywhere, so completing that habit is the smaller and more predictable remedy.

For the kitchen display I do more than fill in three arguments. The method repeats one loop six times, and the omission was copied along with it. I would rather have one private helper that writes the heading and the tab-indented entries, with each call supplying only its heading, its collection and how to label an item. I move all six sections onto it, because leaving half the method on hand-written loops would keep two forms of one layout side by side. Headings, order, tabs and line breaks stay identical.

The helper is generic and takes a labelling function, not a constraint on enums. Sale centers and the other entities need their String overloads, while statuses need GetDescription, and a function covers both without guessing how GetDescription is declared. I use lambdas and not method groups, since String has many overloads and a lambda lets the item type come from the collection. An empty collection still leaves its heading with nothing beneath it.

No public signature changes, so callers need no adjustment. SavePriceListScheduleTableHandler, for example, hands the schedule summary straight to the audit record and will simply store the steadier text. What callers can notice is intended: under a non-default language the status names, the closer heading and the cash movement text switch to the default language, and under some cultures the separators become slashes and colons. Records already stored are not rewritten, so older entries may still show the earlier forms.

Some things I leave alone on purpose. The amounts and quantities handed to Localize.Text are formatted inside that call, while the start and end times in the schedule description are formatted by AppendFormat, through their own localized template. Forcing a culture on those could change texts that nobody is asking to change, so I keep to the missing language arguments and to the date patterns written out in these methods.

Tests should run each label twice, once under the default culture and language and once under a German culture with a different language in use, and require equal strings. The cases worth pinning are a closed appointment, a kitchen display with at least one status in each of its three status sections, a ticket line with includeLineStatus true, and cash amounts below and at zero. For dates I would assert the exact strings for midnight, for a time with seconds and for null, plus a SingleDay and a DateRange schedule. A kitchen display with empty collections should still yield its six headings in order.

@@ -32,6 +32,7 @@
 using CALVILIO.POS.Infrastructure.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CALVILIO.POS.Common;
@@ -86,11 +87,13 @@
             // schedule description.
             if (schedule.DateKind == PriceListScheduleDateKind.SingleDay)
             {
-                schedulerDetails.AppendFormat(" ({0:dd/MM})", schedule.FromDate).AppendLine();
+                // The invariant culture keeps the slash; the current culture could replace it with
+                // its own date separator.
+                schedulerDetails.AppendFormat(CultureInfo.InvariantCulture, " ({0:dd/MM})", schedule.FromDate).AppendLine();
             }
             else if (schedule.DateKind == PriceListScheduleDateKind.DateRange)
             {
-                schedulerDetails.AppendFormat(" ({0:dd/MM} - {1:dd/MM})", schedule.FromDate, schedule.ToDate).AppendLine();
+                schedulerDetails.AppendFormat(CultureInfo.InvariantCulture, " ({0:dd/MM} - {1:dd/MM})", schedule.FromDate, schedule.ToDate).AppendLine();
             }
             // Weekdays are collected Monday to Sunday and joined with ", "; a schedule with only
             // Monday and Friday set lists those two in that order, and one with no day set passes
@@ -142,7 +145,7 @@
         if (appointment.Status != AppointmentStatus.Pending)
         {
             appointmentDetails
-                .AppendLine(Localize.Text(Msg.MSG_USER_CLOSER_DATA))
+                .AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_USER_CLOSER_DATA))
                 .Append(String(appointment.CloserPos)).AppendLine()
                 .Append(String(appointment.CloserUser)).AppendLine();
         }
@@ -160,40 +163,35 @@
         details.AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_ID), kitchenDisplay.Id).AppendLine()
                 .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_NAME), kitchenDisplay.Name).AppendLine()
                 .AppendFormat(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_KITCHEN_DISPLAY), Enum.GetName(typeof(KitchenDisplayType), kitchenDisplay.Type)).AppendLine().AppendLine();
-        details.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SALECENTERS));
-        foreach (var saleCenter in kitchenDisplay.SaleCenters)
-        {
-            details.Append("\t").AppendLine(String(saleCenter));
-        }
-        details.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PREPARATION_ORDERS));
-        foreach (var preparationOrder in kitchenDisplay.PreparationOrders)
-        {
-            details.Append("\t").AppendLine(String(preparationOrder));
-        }
-        details.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PREPARATION_TYPES));
-        foreach (var preparationType in kitchenDisplay.PreparationTypes)
-        {
-            details.Append("\t").AppendLine(String(preparationType));
-        }
-        details.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_MAIN_PREPARATION_LINE_STATUSES));
+        AppendSection(details, Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SALECENTERS),
+            kitchenDisplay.SaleCenters, saleCenter => String(saleCenter));
+        AppendSection(details, Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PREPARATION_ORDERS),
+            kitchenDisplay.PreparationOrders, preparationOrder => String(preparationOrder));
+        AppendSection(details, Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_PREPARATION_TYPES),
+            kitchenDisplay.PreparationTypes, preparationType => String(preparationType));
         // Line statuses are written with their enum descriptions rather than through a String
-        // overload.
-        foreach (var preparationLineStatus in kitchenDisplay.MainLineStatuses)
-        {
-            details.Append("\t").AppendLine(preparationLineStatus.GetDescription());
-        }
-        details.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SECONDARY_PREPARATION_LINE_STATUSES));
-        foreach (var preparationLineStatus in kitchenDisplay.SecondaryLineStatuses)
-        {
-            details.Append("\t").AppendLine(preparationLineStatus.GetDescription());
-        }
-        details.AppendLine(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_COUNTER_FILTER_STATUSES));
-        foreach (var filterLineStatuses in kitchenDisplay.CounterFilterStatuses)
-        {
-            details.Append("\t").AppendLine(filterLineStatuses.GetDescription());
-        }
+        // overload, in the same language as the headings above them.
+        AppendSection(details, Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_MAIN_PREPARATION_LINE_STATUSES),
+            kitchenDisplay.MainLineStatuses, status => status.GetDescription(DEFAULT_LANGUAGE_CODE));
+        AppendSection(details, Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_SECONDARY_PREPARATION_LINE_STATUSES),
+            kitchenDisplay.SecondaryLineStatuses, status => status.GetDescription(DEFAULT_LANGUAGE_CODE));
+        AppendSection(details, Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_COUNTER_FILTER_STATUSES),
+            kitchenDisplay.CounterFilterStatuses, status => status.GetDescription(DEFAULT_LANGUAGE_CODE));
 
         return details.ToString();
+    }
+
+    /// <summary>
+    /// Writes the heading on its own line, then one tab-indented line per item with the text that
+    /// label returns for it. With no items only the heading is written.
+    /// </summary>
+    private static void AppendSection<T>(StringBuilder details, string heading, IEnumerable<T> items, Func<T, string> label)
+    {
+        details.AppendLine(heading);
+        foreach (var item in items)
+        {
+            details.Append("\t").AppendLine(label(item));
+        }
     }
 
     /// <summary>
@@ -371,7 +369,7 @@
         if (line.Addins.Count > 0) { s.Append(Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_WITH)); }
         s.Append(string.Join(", ", line.Addins.Select(x => x.SaleFormatName).ToArray()));
         return includeLineStatus
-                   ? Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_LINE_STATUS_DESCRIPTION, line.Quantity, s, line.Status.GetDescription())
+                   ? Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_LINE_STATUS_DESCRIPTION, line.Quantity, s, line.Status.GetDescription(DEFAULT_LANGUAGE_CODE))
                    : Localize.Text(DEFAULT_LANGUAGE_CODE, Msg.MSG_LINE_DESCRIPTION, line.Quantity, s);
     }
 
@@ -435,7 +433,9 @@
     public static string String(CashTransaction transaction)
     {
         var key = transaction.Amount < 0 ? Msg.MSG_OUTPUT_CASH_TRANSACTION_DESCRIPTION : Msg.MSG_INPUT_CASH_TRANSACTION_DESCRIPTION;
-        return Localize.Text(key, transaction.Amount, transaction.Provider, transaction.Description);
+        // Rendered in the default language like the other audit texts, whatever language is in use
+        // when the movement is registered.
+        return Localize.Text(DEFAULT_LANGUAGE_CODE, key, transaction.Amount, transaction.Provider, transaction.Description);
     }
 
     /// <summary>
@@ -473,7 +473,10 @@
     {
         if (!date.HasValue) return "";
 
-        return date.Value == date.Value.Date ? date.Value.ToString("dd/MM/yyyy") : date.Value.ToString("HH:mm:ss dd/MM/yyyy");
+        // In a custom format "/" and ":" stand for the separators of the culture in use, so the
+        // invariant culture is needed to get the same text everywhere.
+        var format = date.Value == date.Value.Date ? "dd/MM/yyyy" : "HH:mm:ss dd/MM/yyyy";
+        return date.Value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     private static string String(WhenPrint whenPrint)
